Settings can be read as typed values (int, double, bool, string), but they can only be written as raw text through the general-purpose value writer. Every caller has to know the exact text each reader accepts, for example spelling out "true"/"false" by hand for booleans. For doubles this is fragile: the reader parses with the current culture, and a caller that writes a literal like "1.5" can get the default back on some machines. We want typed ways to store a setting that always produce text the matching reader reads back unchanged on the same machine.

The class has four typed readers. GetStringValue, GetIntValue, GetDoubleValue and GetBoolValue each take an element name and a default, and they all read XML.FileName. There is no typed writer. The only public writer is NewXMLValue, which takes a file name, an element name and a string. A caller that wants to persist a typed value has to turn it into text itself, and has to match rules that live only inside the readers.

Those rules are not uniform. GetStringValue trims and treats blank text as missing. GetIntValue trims and uses Int32.TryParse. GetDoubleValue uses Double.TryParse with the current culture, and its own comment warns that "1.5" can fail or be read differently depending on the machine. GetBoolValue accepts only "true" in any case, or "1", as true. Any other non-blank text is false rather than the default. The configuration code already writes use_proxy as `use_proxy ? "true" : "false"` by hand, which is one copy of the bool rule sitting outside this class. Each new setting would add another copy.

Doubles are where the gap bites hardest. Take a caller that stores 1.5 by writing the literal "1.5". On a machine whose decimal separator is a comma, GetDoubleValue's TryParse probably either fails and returns the default or reads the dot as a group separator and returns 15. The caller gets something other than what it stored. A caller that writes `value.ToString()` does better, because it uses the same culture as the reader. On .NET Framework, though, the default double format keeps only 15 significant digits, so a value such as 0.1 + 0.2 is stored as "0.3" and reads back as 0.3. That is not the double that was written.

I want one setter beside each reader: SetStringValue, SetIntValue, SetDoubleValue and SetBoolValue. Like the readers, they take the element name first and use XML.FileName. Each one formats its value in the form its reader parses and passes the text to NewXMLValue. That keeps each format rule next to the reader that depends on it.

The code suggests two other routes. One is to make GetDoubleValue culture-invariant and write invariant text. That changes what existing files read back on comma-decimal machines, and stored settings may already rely on the current behaviour, so I leave the reader alone. The other is to have the setters call SetXMLValue and InsertXMLValue directly so they can return those methods' real results. NewXMLValue also handles the missing-file case and catches the exception ExistXMLElement lets through for malformed XML. Going around it would copy that handling. Routing through NewXMLValue keeps a single write path. The cost is that the setters inherit its return value.

That return value needs to be stated honestly. NewXMLValue ignores the bool that SetXMLValue and InsertXMLValue return. If either of them catches an exception, for example CreateElement rejecting an element name with a space, they show a message box and return false, yet NewXMLValue still returns true. I document the setters as returning whatever NewXMLValue returns, and I put that caveat in NewXMLValue's summary. I do not promise that a false return means failure.

For doubles, SetDoubleValue writes `Value.ToString("R")`. The round-trip format guarantees that parsing the text gives back the same double. It uses the current culture's separator, which is the culture GetDoubleValue parses with. With the new lines, storing 1.5 on a comma-decimal machine writes "1,5", and GetDoubleValue returns 1.5. Storing 0.1 + 0.2 writes the full 0.30000000000000004, which reads back as the same bits. Text stored this way is still not portable between machines with different separators. I say so in the setter's summary and in the comment inside GetDoubleValue, which I extend rather than contradict.

SetIntValue writes `Value.ToString()` with the current culture, matching GetIntValue's plain TryParse. Storing -5 writes "-5", and reading it returns -5.

SetBoolValue writes "true" or "false", the same spelling the configuration code uses by hand today. "true" reads back as true. "false" is non-blank, so GetBoolValue returns false even when the caller passes true as the default. A stored false is never swapped for the default. I spell this out because a reader might assume that any unrecognised text falls back to the default.

SetStringValue is the setter that can lose information, and its summary says so. GetStringValue trims and returns the default for blank text. Storing "  abc " therefore reads back as "abc", and storing "" or spaces reads back as whatever default the caller passes. I turn a null Value into an empty string before writing. That gives an empty element, and makes the setter's behaviour explicit instead of depending on how InnerText treats null.

The class summary also gains a sentence that the typed readers have matching writers, and that every write loads and saves the file again. That matches the existing note that every read reloads from disk. Nothing else changes. The readers keep their parsing, NewXMLValue keeps its behaviour and messages, and every existing call still compiles and returns what it does now. The new methods are purely additive, and their names do not clash with the private SetXMLValue, which takes a file name as its first argument.

There are edge cases to respect. The element name must still be a valid XML name, because InsertXMLValue uses CreateElement. If a file already has duplicates of an element, updating through NewXMLValue changes only the first one, and that is also the one the readers return. So a setter followed by a getter stays consistent even then. When the file is missing, ExistXMLElement returns false, InsertXMLValue creates the file with a Settings root, and the value is appended. A setter on a fresh temp directory should therefore work.

Tests should pin the round trips against the temporary Config.xml the helpers already point XML.FileName at. SetIntValue("skaitlis", 43) followed by GetIntValue should give 43, and a negative number should survive too. SetDoubleValue with 1.5, and with 0.1 + 0.2, should read back exactly equal through GetDoubleValue. SetBoolValue(…, false) followed by GetBoolValue(…, true) must give false, and SetBoolValue(…, true) must give true. SetStringValue should read back trimmed, and with an empty value it should give the supplied default. One test should set an element twice and check that the second value wins, so an update does not append a duplicate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Settings live in Config.xml next to the executable. Every Get* call reloads the file from
-    /// disk; nothing is cached.
+    /// disk; nothing is cached. Each typed Get* has a matching Set* that writes the value in the
+    /// text form that Get* reads back, so a value survives a save and a reload on the same
+    /// machine. Every Set* call loads and saves the file again.
     /// </summary>
     public class XML
     {
@@ -25,6 +27,22 @@
             string s = XML.GetXMLValue(XML.FileName, Element).Trim();
             if (s.Length > 0) return s; else return DefaultValue;
         }
+
+        /// <summary>
+        /// Writes Value to Element in FileName, updating the first such element or appending a
+        /// new one. A null Value is written as an empty element. GetStringValue trims what it
+        /// reads and gives its DefaultValue for blank text, so an empty or all-space Value reads
+        /// back as that default, and surrounding spaces are not kept.
+        /// </summary>
+        /// <param name="Element">Element name; must be a valid XML name</param>
+        /// <param name="Value">Text to store</param>
+        /// <returns>what NewXMLValue returns</returns>
+        public static bool SetStringValue(string Element, string Value)
+        {
+            if (Value == null) Value = string.Empty;
+            return XML.NewXMLValue(XML.FileName, Element, Value);
+        }
+
         public static int GetIntValue(string Element, int DefaultValue = 0)
         {
             string s = XML.GetXMLValue(XML.FileName, Element).Trim();
@@ -34,13 +52,40 @@
             if (Int32.TryParse(s, out i)) return i; else return DefaultValue;
         }
 
+        /// <summary>
+        /// Writes Value to Element in FileName as a plain integer. It is formatted with the
+        /// current culture, the same culture GetIntValue parses with.
+        /// </summary>
+        /// <param name="Element">Element name; must be a valid XML name</param>
+        /// <param name="Value">Number to store</param>
+        /// <returns>what NewXMLValue returns</returns>
+        public static bool SetIntValue(string Element, int Value)
+        {
+            return XML.NewXMLValue(XML.FileName, Element, Value.ToString());
+        }
+
         public static double GetDoubleValue(string Element, double DefaultValue = 0)
         {
             string s = XML.GetXMLValue(XML.FileName, Element).Trim();
             double v = DefaultValue;
             // Parsing uses the current culture's separators, so "1.5" can fail and give the
-            // default, or be read differently, depending on the machine.
+            // default, or be read differently, depending on the machine. SetDoubleValue writes
+            // with the same culture, so its values read back on the machine that wrote them.
             if (Double.TryParse(s, out v)) return v; else return DefaultValue;
+        }
+
+        /// <summary>
+        /// Writes Value to Element in FileName in round-trip form ("R"), so reading it back with
+        /// GetDoubleValue gives the same double. The decimal separator is the current culture's,
+        /// matching GetDoubleValue, which means the stored text is not portable between machines
+        /// with different separators.
+        /// </summary>
+        /// <param name="Element">Element name; must be a valid XML name</param>
+        /// <param name="Value">Number to store</param>
+        /// <returns>what NewXMLValue returns</returns>
+        public static bool SetDoubleValue(string Element, double Value)
+        {
+            return XML.NewXMLValue(XML.FileName, Element, Value.ToString("R"));
         }
         
 
@@ -62,9 +107,24 @@
         }
 
         /// <summary>
+        /// Writes Value to Element in FileName as "true" or "false". GetBoolValue reads "true" as
+        /// true and "false", being non-blank, as false whatever its DefaultValue, so a stored
+        /// false is not replaced by the default.
+        /// </summary>
+        /// <param name="Element">Element name; must be a valid XML name</param>
+        /// <param name="Value">Flag to store</param>
+        /// <returns>what NewXMLValue returns</returns>
+        public static bool SetBoolValue(string Element, bool Value)
+        {
+            return XML.NewXMLValue(XML.FileName, Element, Value ? "true" : "false");
+        }
+
+        /// <summary>
         /// Updates the element if it exists, otherwise appends it. ExistXMLElement already returns
         /// false for a missing file, so a missing file normally reaches InsertXMLValue, which
-        /// creates it, and the method returns true.
+        /// creates it, and the method returns true. The typed Set* methods write through here and
+        /// share this return value: it is true even when SetXMLValue or InsertXMLValue shows an
+        /// error and returns false.
         /// </summary>
         public static bool NewXMLValue(string FileName, string Element, string Value)
         {
